When a check out of an external, flash or lezzer document gets all the way through but the final commit fails, CheckOut correctly returns failure. It still leaves the downloaded temp copy on disk, though, and hands the caller a FILE_URL pointing at it. A file that is not checked out should leave no local copy and no path behind.

In the finally block of CheckOut the order is: first delete the temp copy, but only when isFileCheckedOut is set and sLocalPath is non-empty. Then remove the SKIP_EDIT_METADATA_SECURITY helper column. Only after that does it commit or roll back when bInTransaction is true. A failed commit downgrades oRetValue to GSFailed, but by then the cleanup has already run and made its decision on the earlier state. On the success path isFileCheckedOut is false, because only the failure returns after the copy set it explicitly. So a failed commit leaves the copy in place and keeps FILE_URL, VAULT_TYPE and IS_ENCRYPTED in the caller's INPUT_MAIN row. The caller can then open a local file whose check out record was never committed.

The natural fix is to settle the transaction before the cleanup runs. A failed commit should then count like the other late failures and set isFileCheckedOut. I could instead duplicate the deletion code inside the commit branch. Moving the transaction block to the top of finally reuses the existing deletion and FILE_URL removal, and keeps one path for "a copy exists but the check out did not happen". The flag is set only when the attempted operation was a commit. A failed rollback means oRetValue was already GSFailed, and any earlier failure return that needed cleanup has set the flag itself. Its meaning therefore stays "delete the downloaded temp copy on a failure after the main copy".

The edge case I want to get right is that on the commit path sLocalPath really holds the main file's copy. It is reset to empty before the main CopyFromVault, and success is only reached after that copy succeeded, so the path is right. External reference copies are not touched, as before. Removing the helper column does not depend on the transaction, so its order relative to the commit does not matter.

For example, take a GSExternal document where everything succeeds and Begin succeeds, but Commit returns failure. Today the result is GSFailed, FILE_URL is left at the temp path and the file stays on disk. After the change the result is still GSFailed, but the file is deleted and FILE_URL is dropped from INPUT_MAIN. A normal successful commit behaves exactly as today. A test should make the commit fail and assert the return code, that FILE_URL is missing, and that the temp file is gone.

@@ -407,6 +407,21 @@
             }
             finally
             {
+                // Settled before the temp copy cleanup: a failed commit turns an otherwise
+                // successful check out into GSFailed and also marks the downloaded copy for
+                // deletion, so the caller never sees success, or a local path, for changes that
+                // were not committed.
+                if (bInTransaction)
+                {
+                    var bCommit = oRetValue == CEnumerator.ReturnCode.GSSuccess;
+                    if (oDbManager.DBTransaction(bCommit ? CEnumerator.DBManager.DBTransactionCode.Commit : CEnumerator.DBManager.DBTransactionCode.Rollback) != CEnumerator.ReturnCode.GSSuccess)
+                    {
+                        oRetValue = CEnumerator.ReturnCode.GSFailed;
+                        if (bCommit)
+                            isFileCheckedOut = true;
+                    }
+                }
+
                 // If there is a temp copy downloaded, delete it
                 if (isFileCheckedOut && sLocalPath.Length > 0)
                 {
@@ -443,13 +458,6 @@
                     oMetaDs.Tables["INPUT_MAIN"].Columns.Remove("SKIP_EDIT_METADATA_SECURITY");
                 }
 
-
-                // A failed commit turns an otherwise successful check out into GSFailed, so the
-                // caller never sees success for changes that were not committed.
-                if (bInTransaction && oDbManager.DBTransaction(oRetValue == CEnumerator.ReturnCode.GSSuccess ? CEnumerator.DBManager.DBTransactionCode.Commit : CEnumerator.DBManager.DBTransactionCode.Rollback) != CEnumerator.ReturnCode.GSSuccess)
-                {
-                    oRetValue = CEnumerator.ReturnCode.GSFailed;
-                }
 
                 // Closes the diagnosis started at the top of the try block and runs on every exit
                 // path.
